The delete button says it is a fixed 30 by 30 element, but its trash-can icon is not painted inside that square. The fixed offset and scale used when rendering were chosen for some other coordinate origin. As a result, the icon is drawn hundreds of pixels up and to the left of the button and spills over neighbouring content, while the button's own area stays almost empty.

The icon should be scaled and centred so that all of it, strokes included, fits inside the button's square, and the drawing should stay tied to the button's size.

Today OnRender pushes a TranslateTransform of (-489.6, -39.2) and then a ScaleTransform of 0.8. Because the translate is pushed first, it applies after the scale, so a path point (x, y) lands at (0.8x - 489.6, 0.8y - 39.2). The comment's example is correct: (612, 49) lands at the origin. The trouble is that the paths do not live near that point. The trash-can path spans x from 389.2 to 922.8 and y from -553.3 to -160.6. Its corner (389.2, -553.3) therefore lands at (-178.2, -481.8), and every y in that path maps to a negative pixel row.

The outline path reaches from about x 247.8 to 1359 and y -799.8 to 69.4. Its point (1359, -291.1) lands at (597.6, -272.1). Only path points with x between 612 and 649.5 and y between 49 and 86.5 would end up inside the 30 by 30 box, and the paths hardly touch that window. The result is a drawing roughly 890 by 700 pixels, hung mostly above and to the left of a button that measures and arranges itself at 30 by 30. Nothing clips it, so it paints over neighbouring elements. The hard-coded numbers are simply wrong for these paths.

One option is to hand-tune a new pair of magic numbers. That would break again the moment a path is touched, and the reader would still have to redo the arithmetic to trust it. I would rather derive the transform from the geometry. I take the render bounds of the trash-can and outline paths with the pens they are actually stroked with, so half a stroke on each side is counted, and union them. The scale is then the smaller of the box size over the bounds width and over the bounds height, which keeps the aspect ratio. The offsets centre the scaled rectangle: the free space divided by two, minus the scaled bounds origin.

The detail path is currently a lone move-to. I leave it out of the framing so it cannot drag the frame toward the path origin. It is still drawn with the same brush and pen as before. The two pens are created once and reused for bounds and drawing, which also keeps the drawn stroke and the measured stroke identical. I keep the push order and the pop pair as they are, and I keep the drawing order, so the layering the comment describes stays the same.

The box size needs to be one value. MeasureOverride, ArrangeOverride and the fitting code must agree, otherwise a later resize would again desynchronise layout and drawing. I introduce a private constant for the 30 and use it in all three places. Measure and arrange still return 30 by 30, so nothing a caller sees of the layout changes. Math.Min needs System, so that using is added. I rewrite the transform comment to describe the derived mapping, because the old formula and its example would become false.

With the new lines, the union is roughly 1112 wide and 870 high once the half-pixel strokes are included. That gives a scale of about 30 / 1112, close to 0.027. The scaled height is about 23.5, leaving roughly 3.3 pixels above and below, and the width fills the 30 pixels exactly. The trash-can corner that used to land at (-178.2, -481.8) now lands well inside the square. One side effect is that a 1-unit stroke becomes a fraction of a pixel, so the fills carry the icon. That matches its intent better than a giant stroke off-screen.

Edge cases are limited, because the paths are fixed strings and their bounds are never empty or zero-sized, so the division is safe. A test should render the control into a drawing and check two things. First, the drawing's bounds lie within 0..30 on both axes. Second, one axis spans the full 30 while the other is centred with equal margins.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Dravevio.NextGenAP.Core.BaseClasses;
@@ -10,6 +11,11 @@
     /// </summary>
     public class DeleteButton : BaseElement, INonSelectable
     {
+        /// <summary>
+        /// Width and height of the button in device-independent pixels.
+        /// </summary>
+        private const double ButtonSize = 30;
+
         public DeleteButton()
         {
         }
@@ -21,12 +27,12 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // general size of e.g. add button
-            return new Size(30, 30);
+            return new Size(ButtonSize, ButtonSize);
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            return new Size(30, 30);
+            return new Size(ButtonSize, ButtonSize);
         }
 
         /// <summary>
@@ -45,17 +51,28 @@
             Geometry outlineGeometry = Geometry.Parse("M624.5-100.1C714.7-100.1 787.9-173.3 787.9-263.5C787.9-353.8 714.7-427 624.5-427C534.3-427 461-353.8 461-263.5C461-237.8 466.9-213.4 477.5-191.8L420.8-164.3C406.8-193.2 399-225.7 399-260.1C399-381.1 497.5-479.5 618.6-479.5C739.6-479.5 838-381.1 838-260.1C838-139 739.6-40.7 618.6-40.7C558.3-40.7 503.6-64.7 463.3-103.4L303.9-49.3C277.7-40.3 258.8-54.8 251.1-77.2C248.9-83.6 247.8-90.3 247.8-97C247.8-113.9 254.3-129.7 266-141.6L515.9-396.6C489.7-419.1 473.1-452.6 473.1-489C473.1-520.4 485.2-548.9 505.5-571.3L340.7-621C313.5-629.1 295.3-646.4 285.4-667.9C279.8-680.1 276.9-693.8 276.9-708.1C276.9-724.9 281.4-741.2 289.9-755.1L293.2-760.3L303.9-773.2C324.2-790.2 350.3-799.8 377.6-799.8C388-799.8 398.1-798.5 408-795.8L695.8-709.4C715.1-703.7 731.2-690.6 740.7-672.8C753.5-648.6 755.1-620.1 745.4-594.3L900.3-591C941-608.2 985.4-618.6 1031-618.6L1031-619.2C1212.2-619.2 1359-472.4 1359-291.1C1359-109.8 1212.2 37 1031 37C989.9 37 950.6 29.4 914.4 15.6L791.6 69.4L746.5-65.9L892.1-129.7C925.8-103.8 967.8-88.4 1013.5-88.4C1121.5-88.4 1209.2-180.6 1209.2-288.7C1209.2-396.7 1121.5-485 1013.5-485C993.3-485 973.8-482.2 955.3-477C952-475.9 948.2-475.3 944.3-475.3C931.4-475.3 919.9-481.5 912.5-491L740.6-527.2C756.2-500.5 764.6-470.2 764.6-438.3C764.6-341.6 686-263.1 589.3-263.1Z");
             Geometry detailGeometry = Geometry.Parse("M0,0");
 
+            Pen trashCanPen = new Pen(evenColor, 1);
+            Pen outlinePen = new Pen(oddColor, 1);
+
+            // Fit the drawn extent of the paths, strokes included, into the button and centre it.
+            // The detail path is left out because a lone move-to has no extent worth framing.
+            Rect bounds = trashCanGeometry.GetRenderBounds(trashCanPen);
+            bounds.Union(outlineGeometry.GetRenderBounds(outlinePen));
+            double scale = Math.Min(ButtonSize / bounds.Width, ButtonSize / bounds.Height);
+            double offsetX = (ButtonSize - bounds.Width * scale) / 2 - bounds.X * scale;
+            double offsetY = (ButtonSize - bounds.Height * scale) / 2 - bounds.Y * scale;
+
             // The translate is pushed first, so it applies after the scale: a path point (x, y)
-            // lands at (0.8x - 489.6, 0.8y - 39.2). For example, (612, 49) lands at the control's
-            // origin.
-            drawingContext.PushTransform(new TranslateTransform(-489.6, -39.2));
-            drawingContext.PushTransform(new ScaleTransform(0.8, 0.8));
+            // lands at (scale * x + offsetX, scale * y + offsetY), which keeps the whole icon
+            // inside the ButtonSize square.
+            drawingContext.PushTransform(new TranslateTransform(offsetX, offsetY));
+            drawingContext.PushTransform(new ScaleTransform(scale, scale));
 
             // The geometries are drawn in this order, so a later one covers an earlier one
             // wherever they overlap.
-            drawingContext.DrawGeometry(trashCanColor, new Pen(evenColor, 1), trashCanGeometry);
-            drawingContext.DrawGeometry(oddColor, new Pen(oddColor, 1), outlineGeometry);
-            drawingContext.DrawGeometry(oddColor, new Pen(oddColor, 1), detailGeometry);
+            drawingContext.DrawGeometry(trashCanColor, trashCanPen, trashCanGeometry);
+            drawingContext.DrawGeometry(oddColor, outlinePen, outlineGeometry);
+            drawingContext.DrawGeometry(oddColor, outlinePen, detailGeometry);
 
             // One pop for each push, in reverse order, so neither transform stays on the context
             // after this method.
